The earned currency, spent currency and tally counters can only be emptied by setting them to zero. Anything the player earns, spends or plays between reading a total for the server and clearing it on the reply is wiped without ever being sent. Code that sends a counter should be able to have only the amount it sent taken off once the server accepts it, and to keep everything if the send fails. The same amount must not go out twice while a reply is awaited. The getters, the existing resets and the saved data stay as they are.

The counters here are accumulators waiting for the server. SetCurrency adds to the total, as its comment says, and so do the spent, tally, minutes and dollars setters. Apart from adding a negative amount or reloading stored values with RetriveData, the only way down is a reset: ResetCurrency assigns zero to m_currency, ResetSpentCurrency does the same for m_currencySpent, and ResetTally zeroes m_tallyScore, m_minutes and m_dollars together.

The trouble is that a reset knows nothing about what was sent. Sending is not instantaneous: a total is read, a request goes out, and some time later a reply says whether it was accepted. The game keeps running in between, so the counter can grow. If the sender resets on the reply, which is probably how it is done, the assignment to zero discards the amount that was sent along with everything that arrived after it.

An example with currency: the total is 30 and a sender reads it. While the request is out, the player earns 5 and SetCurrency(5) makes the total 35. The reply arrives and ResetCurrency sets it to 0. The server has 30, the player earned 35, and 5 is gone for good. Resetting right after reading instead of on the reply only swaps the problem, because a failed request then loses the 30.

What the class lacks is a memory of how much is currently on its way. I want three steps for each counter that has its own reset: begin a send and get the amount, confirm it, or cancel it. Begin notes the amount and leaves the total alone, confirm subtracts the noted amount, and cancel forgets it. With the same figures, BeginCurrencySend gives 30, the earning makes the total 35, and ConfirmCurrencySent leaves 5 for the next send. If the request fails, CancelCurrencySend leaves 35 and the next begin gives 35.

An alternative is to move the amount out of the counter at begin and add it back on failure. I prefer not to, because the getter would then drop while a request is out, and a save made in that window would write the reduced total. If the game then closed, the amount would be lost. Leaving it inside the total means SaveUserData needs no change and no new key. The cost is that a game closed between sending and the reply may send the amount again next time, which is the safer side for the player.

Another option is to let the reset take the amount to subtract. That is smaller, but every sender would have to carry the number through its own request code, and nothing would stop two requests from carrying the same currency. Since this class already owns the totals, it is the natural place to know that a send is out. So begin returns false, with an amount of zero, while an earlier send is unanswered, and the caller simply tries again later.

That refusal needs a flag rather than a test for a nonzero amount. A total can legitimately be zero, and the comment on SetCurrency says a negative amount lowers it, so no value of the amount can stand for "nothing is out". Each group therefore gets a bool beside its noted amounts. Begin with a total of zero still succeeds and gives zero; whether such a request is worth making is the caller's decision.

The tally, minutes and dollars go together, because ResetTally already treats them as one unit. BeginTallySend gives all three through out parameters and one confirm settles them. Say the tally is 100, minutes 12.5 and dollars 2, and during the request 20 points and 0.25 minutes are added. Today ResetTally leaves 0, 0 and 0. With the confirm, 20, 0.25 and 0 remain.

Minutes and dollars are floats, so subtraction deserves a thought. If nothing is added during the send, the confirm subtracts a value from itself and gives exactly zero, just as the reset does. If something is added, ordinary float rounding may leave a tiny difference from the true remainder, of the same sort that repeated adding already produces. I see no reason to switch type for that, especially since these values are stored as floats.

The existing resets must keep doing what callers expect, namely bringing the counters to zero. They do have to end any send of their group as well. Otherwise a begin of 30, a ResetCurrency and then a late confirm would take the total to -30. With the send ended by the reset, the late confirm subtracts zero. The same property makes a confirm with no begin before it harmless.

RetriveData raises a similar question, since it overwrites the counters with stored values. A noted amount taken from the old totals has no dependable relation to the loaded ones: the last save may or may not have contained it. I end all three sends after the read, so a late confirm cannot push loaded totals below what they should be. The worst outcome is that an amount contained in the save is sent again. Reading during a request is probably rare, as it belongs to start-up.

One limit stays. If a send is ended by a reset or a reload and a new one begins before the old reply arrives, that old reply's confirm would settle the new send. Numbering the sends would close this, but every caller would then have to carry a number through its request for an unusual sequence. I accept the simpler form for now.

The senders themselves live elsewhere and have to move to the new calls before the player benefits; which of them use the resets today still has to be checked. GCManager already calls SaveUserData, and it should keep doing so after a confirm, because confirming changes only the value in memory. Until a sender moves over, its behaviour is unchanged. The comments that say a reset is what ends the adding up need to mention the confirmed send too.

Tests should pin the interleaved case first: begin at 30, add 5, confirm, expect 5. Next come cancel leaving 35, a second begin returning false with zero, and a begin that works again after either ending. A reset followed by a late confirm should leave zero, and a reload followed by one should leave the loaded total. For the tally group, one test should check all three values after additions during a send. As the instance is shared, each test has to reset the counters before it starts.

@@ -4,14 +4,17 @@
  * key. SetSessionKey, SetName, SetGCLoginName and SetScore replace a value. The Set methods for
  * currency, spent currency, tally score, minutes and dollars add to the value instead.
  * ResetCurrency, ResetSpentCurrency and ResetTally set those counters back to zero.
+ * The Begin, Confirm and Cancel methods send a counter without losing what is added meanwhile:
+ * Begin gives the amount to send, Confirm takes just that amount off, Cancel keeps it all.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The common board's user: the details the server sent at sign-in and the counters not yet sent to it. The
-/// counters add up until the call that sends them resets them. RetriveData reads all of it from PlayerPrefs and
-/// SaveUserData writes it back; isLoggedIn, skipLogin and termsAccepted last only while the game runs.
+/// counters add up until a confirmed send takes the sent amount off or a reset clears them. RetriveData reads all
+/// of it from PlayerPrefs and SaveUserData writes it back; isLoggedIn, skipLogin, termsAccepted and the note of an
+/// unanswered send last only while the game runs.
 /// </summary>
 public class GCUserDetails
 {
@@ -38,6 +41,17 @@
 	int m_tallyScore;
 	float m_minutes;
 	float m_dollars;
+
+	// Sends waiting for the server's answer. The amounts are still part of the counters above
+	// until the send is confirmed, and they are not saved.
+	bool m_currencySending;
+	int m_currencyInSend;
+	bool m_spentSending;
+	int m_spentInSend;
+	bool m_tallySending;
+	int m_tallyScoreInSend;
+	float m_minutesInSend;
+	float m_dollarsInSend;
 
 	public static GCUserDetails GetInstance()
 	{
@@ -65,6 +79,11 @@
 		m_tallyScore = PlayerPrefs.GetInt("GC_TallyScore", 0);
 		m_minutes = PlayerPrefs.GetFloat("GC_Minutes", 0);
 		m_dollars = PlayerPrefs.GetFloat("GC_Dollars", 0);
+		// A send begun earlier was taken from the counters just replaced; a late confirm must
+		// not lower the loaded ones.
+		CancelCurrencySend();
+		CancelSpentCurrencySend();
+		CancelTallySend();
 	}
 
 	public void SaveUserData()
@@ -141,6 +160,43 @@
 	public void ResetCurrency()
 	{
 		m_currency = 0;
+		// Nothing is left for a late confirm to take off.
+		CancelCurrencySend();
+	}
+
+	/// <summary>
+	/// Starts sending the currency and gives the amount to send; the total stays as it is.
+	/// Returns false, with amount 0, while an earlier send is unanswered.
+	/// </summary>
+	public bool BeginCurrencySend(out int amount)
+	{
+		if (m_currencySending)
+		{
+			amount = 0;
+			return false;
+		}
+		m_currencySending = true;
+		m_currencyInSend = m_currency;
+		amount = m_currencyInSend;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the sent amount off the total; currency added since BeginCurrencySend stays.
+	/// </summary>
+	public void ConfirmCurrencySent()
+	{
+		m_currency -= m_currencyInSend;
+		CancelCurrencySend();
+	}
+
+	/// <summary>
+	/// Ends the send and leaves the total, so the next send carries the amount again.
+	/// </summary>
+	public void CancelCurrencySend()
+	{
+		m_currencySending = false;
+		m_currencyInSend = 0;
 	}
 
 	public int GetCurrencySpent()
@@ -156,6 +212,35 @@
 	public void ResetSpentCurrency()
 	{
 		m_currencySpent = 0;
+		CancelSpentCurrencySend();
+	}
+
+	/// <summary>
+	/// Works as BeginCurrencySend does, for the spent currency.
+	/// </summary>
+	public bool BeginSpentCurrencySend(out int amount)
+	{
+		if (m_spentSending)
+		{
+			amount = 0;
+			return false;
+		}
+		m_spentSending = true;
+		m_spentInSend = m_currencySpent;
+		amount = m_spentInSend;
+		return true;
+	}
+
+	public void ConfirmSpentCurrencySent()
+	{
+		m_currencySpent -= m_spentInSend;
+		CancelSpentCurrencySend();
+	}
+
+	public void CancelSpentCurrencySend()
+	{
+		m_spentSending = false;
+		m_spentInSend = 0;
 	}
 
 	public int GetTallyScore()
@@ -175,7 +260,7 @@
 
 	public void SetMinutesSpent(float minutes)
 	{
-		// Minutes add up as a float across calls until ResetTally.
+		// Minutes add up as a float across calls until ResetTally or ConfirmTallySent.
 		m_minutes += minutes;
 	}
 
@@ -197,5 +282,41 @@
 		m_tallyScore = 0;
 		m_minutes = 0;
 		m_dollars = 0;
+		CancelTallySend();
+	}
+
+	/// <summary>
+	/// Works as BeginCurrencySend does, for the tally, minutes and dollars as one send.
+	/// </summary>
+	public bool BeginTallySend(out int tallyScore, out float minutes, out float dollars)
+	{
+		bool started = !m_tallySending;
+		if (started)
+		{
+			m_tallySending = true;
+			m_tallyScoreInSend = m_tallyScore;
+			m_minutesInSend = m_minutes;
+			m_dollarsInSend = m_dollars;
+		}
+		tallyScore = started ? m_tallyScoreInSend : 0;
+		minutes = started ? m_minutesInSend : 0;
+		dollars = started ? m_dollarsInSend : 0;
+		return started;
+	}
+
+	public void ConfirmTallySent()
+	{
+		m_tallyScore -= m_tallyScoreInSend;
+		m_minutes -= m_minutesInSend;
+		m_dollars -= m_dollarsInSend;
+		CancelTallySend();
+	}
+
+	public void CancelTallySend()
+	{
+		m_tallySending = false;
+		m_tallyScoreInSend = 0;
+		m_minutesInSend = 0;
+		m_dollarsInSend = 0;
 	}
 }
